Putting a live chat node back into the reuse pool is spelled out by hand in four places in the chat scroll view: deactivate the object, find or create the queue for its type, enqueue it. The copies agree today, but any change to how nodes are retired has to be repeated four times, and a missed one would leave nodes active or filed wrongly. Please make the pooling rule live in one place, with every path that retires nodes relying on it. Scrolling, refreshing and rebuilding the list must behave exactly as now, including reuse order.

Retiring a node means three things here: its Target is set inactive, the queue for item.type is looked up in PrefabPool and created when missing, and the node is enqueued there. UseItemListReset, SetIndexHeadtoTail, SetIndexTailtoHead and KeepPrefabAll each carry that whole sequence. The only differences are the expression that names the node and some blank lines. Nothing is wrong with the results today; the weakness is that one rule has four homes.

That matters because the rule has parts that must stay together. A node enqueued without being deactivated would stay on screen while also being offered for reuse, and a node filed under the wrong type would later be asked to show a message it has no layout for. If someone later adds a step to retiring, say clearing some state on the item, they have to find all four loops, and two of them are buried at the end of index-assigning methods where pooling is not the main subject.

The duplication has two levels. UseItemListReset opens with a loop over all of m_UseItemList followed by a Clear, which is precisely what KeepPrefabAll does from start to finish. The two out-of-range loops work on a subset instead, and remove each node from m_UseItemList individually. So I want a single-node operation, KeepPrefab, that holds the rule, with KeepPrefabAll built on it. UseItemListReset then calls KeepPrefabAll, and the out-of-range loops call KeepPrefab directly. The name follows the existing KeepPrefabAll, so the pair reads as one and all.

I considered extracting only the queue lookup, a helper that returns the queue for a type. It would shorten each copy, but every caller would still have to remember both the SetActive(false) and the Enqueue, which are the halves most easily separated by accident. I also considered letting the single-node helper remove the node from m_UseItemList. That suits the two out-of-range loops, but it would be wrong inside KeepPrefabAll, which walks the list by index up to a count taken beforehand; shrinking the list on the way would skip nodes and then run past the end. Leaving list membership to the caller keeps the helper safe in both settings.

Take three live nodes a, b and c, where a and c share one type, b has another, and the pool is empty. Under the present loop in UseItemListReset, a creates the first queue, b creates the second, c joins a, all three Targets are inactive, and the live list is emptied. Going through KeepPrefabAll gives the same two queues, a then c in one and b in the other, and the same empty list before the second loop asks GetChatItemNode for nodes from headIndex onward.

For the out-of-range case, suppose outOfRangeList holds only c. Today c is deactivated, enqueued under its type, and then removed from m_UseItemList, leaving a and b live. With KeepPrefab the first two steps happen inside the call and the Remove still follows it, so a and b remain and c waits in its queue. With an empty outOfRangeList neither version touches the pool at all.

Ordering is the detail I want to hold on to, because a queue hands nodes back in the order they went in. KeepPrefabAll keeps walking upward from index 0, as the loop in UseItemListReset does, so the order inside each type's queue does not shift. KeepPrefabAll reads the count once before looping while UseItemListReset reads it on every pass, but nothing in either body changes the list, so both visit the same nodes. An empty live list simply passes through to the Clear.

No signature changes, and the new method is private, so the chat and donation pages that call Init, AddItem, RemoveItem and UpdateItem are unaffected. A test worth having would fill the live list with mixed types, reset it, and check that every retired Target is inactive, that each queue holds only its own type in the original order, and that no node is enqueued twice. A second one should cover an out-of-range node, confirming it leaves the live list and lands in the pool exactly once.

@@ -405,19 +405,7 @@
         /// </summary>
         void UseItemListReset(int headIndex)
         {
-            for (int i = 0; i < m_UseItemList.Count; ++i)
-            {
-                var node = m_UseItemList[i];
-                node.Target.SetActive(false);
-                Queue<ChatNode> subPool;
-                if (PrefabPool.TryGetValue(node.item.type, out subPool) == false)
-                {
-                    subPool = new Queue<ChatNode>();
-                    PrefabPool.Add(node.item.type, subPool);
-                }
-                subPool.Enqueue(node);
-            }
-            m_UseItemList.Clear();
+            KeepPrefabAll();
             for (int i = 0; i < m_MakeItemCount; ++i)
             {
                 var chatNode = GetChatItemNode(headIndex + i);
@@ -747,15 +735,7 @@
             }
             for (int i = 0; i < outOfRangeList.Count; ++i)
             {
-                outOfRangeList[i].Target.SetActive(false);
-
-                Queue<ChatNode> subPool;
-                if (PrefabPool.TryGetValue(outOfRangeList[i].item.type, out subPool) == false)
-                {
-                    subPool = new Queue<ChatNode>();
-                    PrefabPool.Add(outOfRangeList[i].item.type, subPool);
-                }
-                subPool.Enqueue(outOfRangeList[i]);
+                KeepPrefab(outOfRangeList[i]);
                 m_UseItemList.Remove(outOfRangeList[i]);
             }
 
@@ -789,15 +769,7 @@
 
             for (int i = 0; i < outOfRangeList.Count; ++i)
             {
-                outOfRangeList[i].Target.SetActive(false);
-
-                Queue<ChatNode> subPool;
-                if (PrefabPool.TryGetValue(outOfRangeList[i].item.type, out subPool) == false)
-                {
-                    subPool = new Queue<ChatNode>();
-                    PrefabPool.Add(outOfRangeList[i].item.type, subPool);
-                }
-                subPool.Enqueue(outOfRangeList[i]);
+                KeepPrefab(outOfRangeList[i]);
                 m_UseItemList.Remove(outOfRangeList[i]);
             }
 
@@ -848,16 +820,25 @@
             int count = m_UseItemList.Count;
             for (int i = 0; i < count; ++i)
             {
-                m_UseItemList[i].Target.SetActive(false);
-                Queue<ChatNode> subPool;
-                if (PrefabPool.TryGetValue(m_UseItemList[i].item.type, out subPool) == false)
-                {
-                    subPool = new Queue<ChatNode>();
-                    PrefabPool.Add(m_UseItemList[i].item.type, subPool);
-                }
-                subPool.Enqueue(m_UseItemList[i]);
+                KeepPrefab(m_UseItemList[i]);
             }
             m_UseItemList.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates one node and queues it under its item's type. Callers take it out of
+        /// m_UseItemList themselves.
+        /// </summary>
+        void KeepPrefab(ChatNode node)
+        {
+            node.Target.SetActive(false);
+            Queue<ChatNode> subPool;
+            if (PrefabPool.TryGetValue(node.item.type, out subPool) == false)
+            {
+                subPool = new Queue<ChatNode>();
+                PrefabPool.Add(node.item.type, subPool);
+            }
+            subPool.Enqueue(node);
         }
         #endregion
 
